An expanded row in the text menu keeps growing to the right for as long as its chain continues, so a long chain runs past the space the menu was given and its last entries cannot be read. A menu should be able to ask for a maximum row width and an indent, and have long rows continue on further lines below their head. Commas stay with the entry they follow, the reported height counts every line, and pushing right or left moves across a line break. Menus that do not ask for this must look and behave as they do now.

Render keeps a running xx for each row. It places a node, adds the node's width, then adds ten times the comma scale, the comma, another ten times the scale and the comma width, and goes on to the next node in the chain. Nothing ever compares xx with a limit. It only returns to _position.x when the whole row is finished, so the width of an expanded row is simply the sum of its chain.

Take scale 1, a _position of (150, 150), a head 100 wide, a comma 5 wide and three chained nodes each 120 wide, all 20 tall. Today the head sits at 150, the first comma at 260, and the three nodes at 275, 420 and 565. The row ends at 685, which is 535 units from where it started. If the menu is meant to fill 400 units, the third node lies completely outside them.

The limit has to come from the owner of the menu, because the layout knows only its starting point and not how much room there is. Wrapping is therefore opt-in through SetWrapping, which takes a width and an indent, both measured from _position.x. The constructor leaves both at zero, and zero means no wrapping. I know that the menu GUI base builds its menu with the plain constructor and then calls Clear, Update and Render, so it keeps its single-line rows without any change.

I separate the decision about where a row breaks from the drawing. BreakRow walks the visible part of a chain, marks each node that begins a continuation line in _startsLine, and returns the number of lines. LayoutRow turns those marks into positions, and RenderRow draws. A smaller change would be a width check inside the existing Render loop, but CalculateHeight needs the same answer without drawing anything, and two copies of the rule would sooner or later disagree.

CalculateHeight currently adds the head's height once per row. That is right for single lines and wrong as soon as a row continues, because anything placed below the menu would overlap it. It now multiplies the head's height by the line count from BreakRow. The break depends only on widths, the limit and the indent, not on _position, so the height can be asked for before the menu is positioned or drawn, and asking for it moves no node.

With a limit of 400 and an indent of 40, the example goes as follows. After the head and its comma 125 units are used. The first node needs 120 plus 15 for its own trailing comma, which makes 260, so it stays. Then 270 are used, and the second node would reach 405, so it begins a new line. It lands at x 190 and y 170, and the third node follows at 335, ending at 455, well inside the right edge at 550. CalculateHeight gives 40 for this row, where the present lines give 20.

The trailing comma matters in that sum. The second node alone would end at 390 and fit, yet its comma would stick out past the limit. GetWidthWithComma therefore counts the comma, and the padding before it, only when another visible node follows. If the second node were the last in the chain, it would stay on the first line. The padding after the comma is left out because it is empty space. The comparison is strict, so a limit of exactly 405 also keeps the node on the first line.

The comma itself is drawn from the position of the node it follows rather than from a running x. It stays at the end of its line when the next node moves down, which is how a wrapped list normally reads. The order of drawing is as before, node, comma, node, and in an unwrapped row the comma still sits ten times its scale to the right of its node.

A single entry can be wider than the whole limit. There is no sensible place to cut it, so it gets a line to itself and overhangs. The head is never moved down, so a very wide head also overhangs, and its first follower begins the next line. An indent close to the limit merely puts one node on each continuation line. None of these cases can loop forever, since BreakRow advances one node per pass and opens at most one line for each.

Wrapping would leave stick navigation awkward if nothing else changed. Update takes its next node from GetNodeInDirection, which looks straight along the pushed direction, while the next entry in a wrapped chain lies below and to the left. In the example, pushing right from the first node should reach the second, and pushing left from the second should come back. Without that, the continuation line would feel cut off from the row it belongs to.

GetNodeAcrossLineBreak covers exactly those two moves, and Update asks it first. For a push to the right it looks at the visible successor, and for a push to the left it searches the chains for the predecessor, because nodes link only forward. It answers only when _startsLine marks a break between the two, so in a menu without wrapping it always returns null and GetNodeInDirection decides as it does today. Asking it first also means that a tall entry reaching down beside a continuation line cannot draw the selection to the wrong neighbour.

I leave pushes up and down alone. They still fall through to GetNodeInDirection, and a continuation line under the current node is an ordinary candidate there because its nodes carry real positions. A node at the far right above a short continuation line may find nothing directly below it, but a push to the right walks on through the chain, so no visible entry becomes unreachable. Guessing the closest entry on another line would be a separate decision about how the stick should feel.

Whether a successor is visible is now asked in several places, so the node answers it through GetVisibleNext, and the walk in GetNodeInDirection uses the same answer. Its result there is the same expression as before. BreakRow also clears old marks on the visible nodes it visits, so turning wrapping off again takes effect at the next Render. When the limit is zero it measures no text at all, which keeps CalculateHeight from depending on the comma in menus that never wrap.

A test should pin down the example with a style of known widths: positions 150, 275, 190 and 335, y values 150 and 170, and a height of 40. It should repeat the chain without a limit and expect 150, 275, 420 and 565 with a height of 20. It should also cover the 405 boundary, a node wider than the limit, a collapsed head that counts as one line, and right and left across the break. Continuation lines use the head's height, as rows do today, so chains that mix text heights are worth checking by eye.

@@ -4,7 +4,9 @@
  * _showNext, which reveals or hides the rest of its chain in the same row, separated by commas.
  * Setup must run after the nodes are added, because it styles every node, builds the comma node
  * and selects the first row. Render assigns node positions, so stick navigation in Update searches
- * the layout from the last Render.
+ * the layout from the last Render. After SetWrapping, a row that would pass the width limit
+ * continues on further lines below its head, and moving right or left follows the chain across
+ * those line breaks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	Callback _callback;
 	float _timestamp;
 
+	// Width, measured from _position.x, that a row may fill before its chain continues on a new
+	// line. Zero keeps every row on a single line.
+	float _maxRowWidth;
+	// Offset from _position.x at which the continuation lines of a row start.
+	float _wrapIndent;
+
 	/// <summary>
 	/// Receives the _callbackID of the node activated with OK.
 	/// </summary>
@@ -31,6 +39,8 @@
 		_list = new List<MenuTextNode>();
 		_position = new Vector2(150f, 150f);
 		_callback = null;
+		_maxRowWidth = 0f;
+		_wrapIndent = 0f;
 	}
 
 	public MenuTextNode AddNode(string text)
@@ -56,6 +66,17 @@
 	public void SetCallback(Callback cb)
 	{
 		_callback = cb;
+	}
+
+	/// <summary>
+	/// Limits how wide a row may grow before its chain continues on a new line. Both values are
+	/// measured from _position.x, and continuation lines start at indent. A maxRowWidth of zero or
+	/// less turns wrapping off. A node too wide for a line of its own overhangs the limit.
+	/// </summary>
+	public void SetWrapping(float maxRowWidth, float indent)
+	{
+		_maxRowWidth = Mathf.Max(0f, maxRowWidth);
+		_wrapIndent = Mathf.Max(0f, indent);
 	}
 
 	public void Setup(GUIStyle style, Color colorSelected, Color colorUnselected, float scale)
@@ -117,7 +138,12 @@
 
 				direction = direction.normalized;
 
-				MenuTextNode mtn = GetNodeInDirection(_selectedNode, direction);
+				// Line breaks inside a row come first, because the search along the direction
+				// cannot follow a chain down to its next line.
+				MenuTextNode mtn = GetNodeAcrossLineBreak(_selectedNode, direction);
+				if (mtn == null)
+					mtn = GetNodeInDirection(_selectedNode, direction);
+
 				if (mtn != null)
 					SetSelectedNode(mtn);
 			}
@@ -211,11 +237,45 @@
 
 				// Walks into a chain only past expanded nodes, so hidden nodes can never be
 				// reached.
-				mtn = (mtn._showNext ? mtn._next : null);
+				mtn = mtn.GetVisibleNext();
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the chain neighbour of the current node when a line break separates the two. Right at
+	/// the end of a line gives the first node of the next line, and left at the start of a
+	/// continuation line gives the last node of the line above. Returns null when the move crosses
+	/// no line break.
+	/// </summary>
+	MenuTextNode GetNodeAcrossLineBreak(MenuTextNode current, Vector3 direction)
+	{
+		if (direction.x > 0f)
+		{
+			MenuTextNode next = current.GetVisibleNext();
+			return (next != null && next._startsLine ? next : null);
+		}
+
+		if (direction.x < 0f && current._startsLine)
+		{
+			// Nodes only link forward, so the predecessor is searched for from the heads.
+			foreach (MenuTextNode node in _list)
+			{
+				MenuTextNode mtn = node;
+				while (mtn != null)
+				{
+					MenuTextNode next = mtn.GetVisibleNext();
+					if (next == current)
+						return mtn;
+
+					mtn = next;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -236,53 +296,136 @@
 
 	public void Render()
 	{
-		float xx = _position.x;
 		float yy = _position.y;
 		foreach (MenuTextNode node in _list)
 		{
-			MenuTextNode mtn = node;
-			while (mtn != null)
-			{
-				mtn._position.x = xx;
-				mtn._position.y = yy;
-				mtn.Render();
-				xx += mtn.GetTextDimensions().x;
-				
-				if (mtn._showNext)
+			yy = LayoutRow(node, yy);
+			RenderRow(node);
+		}
+	}
+
+	/// <summary>
+	/// Assigns the positions of all visible nodes in a row whose first line is at yy. Returns the y
+	/// at which the next row starts.
+	/// </summary>
+	float LayoutRow(MenuTextNode head, float yy)
+	{
+		// Line height comes from the head node only, matching CalculateHeight.
+		float lineHeight = head.GetTextDimensions().y;
+		float xx = _position.x;
+
+		BreakRow(head);
+
+		// A collapsed node has no visible successor, so it ends its row right after itself.
+		MenuTextNode mtn = head;
+		while (mtn != null)
+		{
+			if (mtn._startsLine)
+			{
+				xx = _position.x + _wrapIndent;
+				yy += lineHeight;
+			}
+
+			mtn._position.x = xx;
+			mtn._position.y = yy;
+			xx += mtn.GetTextDimensions().x + GetCommaAdvance();
+
+			mtn = mtn.GetVisibleNext();
+		}
+
+		return yy + lineHeight;
+	}
+
+	/// <summary>
+	/// Draws the visible nodes of a row at the positions given by LayoutRow, with commas between.
+	/// </summary>
+	void RenderRow(MenuTextNode head)
+	{
+		MenuTextNode mtn = head;
+		while (mtn != null)
+		{
+			mtn.Render();
+
+			MenuTextNode next = mtn.GetVisibleNext();
+			if (next != null)
+			{
+				// The comma stays beside the node it follows, even when next starts a new line.
+				_comma._position.x = mtn._position.x + mtn.GetTextDimensions().x + GetCommaPadding();
+				_comma._position.y = mtn._position.y;
+				_comma.Render();
+			}
+
+			mtn = next;
+		}
+	}
+
+	/// <summary>
+	/// Marks the visible nodes of a row that start a continuation line and returns the number of
+	/// lines. Only widths matter here, so no position is read or written.
+	/// </summary>
+	int BreakRow(MenuTextNode head)
+	{
+		int lines = 1;
+		float used = 0f;
+
+		// The head always stays on the first line, however wide it is.
+		head._startsLine = false;
+
+		MenuTextNode mtn = head;
+		MenuTextNode next = mtn.GetVisibleNext();
+		while (next != null)
+		{
+			next._startsLine = false;
+
+			if (_maxRowWidth > 0f)
+			{
+				used += mtn.GetTextDimensions().x + GetCommaAdvance();
+
+				// Each node opens at most one line, so an overlong node simply overhangs.
+				if (used + GetWidthWithComma(next) > _maxRowWidth)
 				{
-					if (mtn._next != null)
-					{
-						// Pads the comma by 10 × scale on both sides.
-						xx += _comma._scale * 10;
-
-						// display a comma
-						_comma._position.x = xx;
-						_comma._position.y = yy;
-						_comma.Render();
-						xx += _comma._scale * 10;
-						xx += _comma.GetTextDimensions().x;
-					}
+					next._startsLine = true;
+					used = _wrapIndent;
+					lines++;
 				}
-				else
-				{
-					// A collapsed node ends its row right after itself.
-					break;
-				}
-
-				mtn = mtn._next;
-			}
-
-			xx = _position.x;
-			// Row height comes from the head node only, matching CalculateHeight.
-			yy += node.GetTextDimensions().y;
-		}
+			}
+
+			mtn = next;
+			next = mtn.GetVisibleNext();
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Width a node needs at the end of a line, including its comma if another node follows.
+	/// </summary>
+	float GetWidthWithComma(MenuTextNode mtn)
+	{
+		float width = mtn.GetTextDimensions().x;
+		if (mtn.GetVisibleNext() != null)
+			width += GetCommaPadding() + _comma.GetTextDimensions().x;
+		return width;
+	}
+
+	// The comma is padded by 10 × scale on both sides.
+	float GetCommaPadding()
+	{
+		return _comma._scale * 10;
+	}
+
+	// Distance from the end of one node to the start of the next on the same line.
+	float GetCommaAdvance()
+	{
+		return GetCommaPadding() * 2f + _comma.GetTextDimensions().x;
 	}
 
 	public float CalculateHeight()
 	{
 		float height = 0f;
+		// A wrapped row counts once per line.
 		foreach (MenuTextNode mtn in _list)
-			height += mtn.GetTextDimensions().y;
+			height += mtn.GetTextDimensions().y * BreakRow(mtn);
 		return height;
 	}
 	
@@ -338,6 +481,8 @@
 	public bool _showNext;
 	public bool _isToggleable;
 	public bool _isSelectable;
+	// Set by MenuText when wrapping puts this node first on a continuation line of its row.
+	public bool _startsLine;
 	public string _callbackID = string.Empty;
 	private Vector2 _size;
 
@@ -374,6 +519,14 @@
 		return mtn;
 	}
 
+	/// <summary>
+	/// Returns the successor in the chain, or null when this node is collapsed or the last one.
+	/// </summary>
+	public MenuTextNode GetVisibleNext()
+	{
+		return (_showNext ? _next : null);
+	}
+
 	public Vector2 GetTextDimensions()
 	{
 		return GetTextDimensions(_text);
